The minimap manager's handling of marker widgets is hard to follow. Static methods reach into the instance's private widget list through repeated singleton lookups, the pairing of a provider with a widget is spread over a chained call and two helpers, and a new widget is parented to the mask twice. Tidy this so that the instance alone deals with its widgets and each step is written once. It matters because any change to pooling currently means checking static and instance code together. Which widget a provider gets, the draw order and the reset behaviour must stay the same.

The manager has two kinds of state. The list of providers is static, while the list of widgets belongs to an instance. The trouble is that the static code does not respect that split. ResetWidgets fetches the singleton, walks its private _MarkerWidgets and destroys each game object, then fetches the singleton again to overwrite the same field with a new list. The visibility handler fetches it too, calls GetMarker for a widget, and chains AssignProvider onto whatever comes back.

None of this gives a wrong result today. The cost is in reading and changing it. To answer what may happen to a widget during its life, I have to look at a static reset, a static handler and two instance helpers. If the pool ever needs a second piece of bookkeeping next to the list, the static reset has to know about it as well, and nothing in its shape suggests that.

So I want the line drawn in one place: static members deal with providers, and the instance deals with widgets. The static side then needs only two requests, one to show a provider and one to destroy every widget. ShowProvider and DestroyWidgets are those requests, and they sit in one region with the finding and creating steps they depend on.

I consider simply storing the singleton in a local inside ResetWidgets. That removes one repeated lookup but leaves a static method editing a private list, which is the real awkwardness. Making the provider list an instance member is the opposite extreme. MiniMapMarkerProviderBase registers and unregisters through static calls, and a provider may probably do so when no manager is ready, so I leave that list static.

The handler must keep testing provider.Visible before it touches the singleton. A hidden provider currently causes no lookup at all, and I do not want to introduce one, since I would have to check what the singleton accessor does when there is no instance. That is why the test stays in the static handler and ShowProvider assumes the provider is meant to be seen.

Within the class the accessor can be written as plain Instance, because the manager inherits it from SingletonBehaviour of its own type. It is the same static member, so this is only shorter spelling.

Choosing a widget has one detail that is easy to break. The present condition asks for ForceSingle or an inactive game object first, and compares the type second. Putting the type first looks tidier, but it changes which widgets have their gameObject read, and a destroyed widget of another type would then be skipped silently where today it raises an error. I keep the condition in its existing order. List.Find returns the first match or null, exactly as FirstOrDefault does for this list, and using it means System.Linq is no longer needed for the search.

The null test after the search also stays an explicit comparison. It is tempting to fold finding and creating into one expression with the null-coalescing operator, but that operator ignores Unity's own equality. A ForceSingle widget that has been destroyed elsewhere can still match the search, because the short-circuit never reads its gameObject. With == it counts as missing and a new widget is made; with the operator a dead object would be handed to AssignProvider. A short comment records this, since it is the sort of line somebody later shortens.

Creation currently passes the mask's transform to Instantiate and then calls SetParent with that same transform. The first call already makes the widget a child of the mask before its Awake runs, which the existing comment relies on for sibling indices. The second has nothing left to move unless a widget changes its own parent while waking. The ship and control point widgets set their sibling index, and I know of no reparenting there, so I drop the second call. The scale reset remains, as the prefab may carry a different scale.

Once that is gone, nothing uses the Mask component itself after Awake; every use goes straight to its transform. Holding the transform as _MarkerRoot says what the field is for and shortens both the padding loop and the creation step. The loop's bound is untouched: it continues while the child count is at most LocalPlayerIndexMax, so it still ends with at least one more child than that index and the last band remains reachable.

DestroyWidgets clears the list where the old code replaces it. The field is private and the reset never hands the old list to anybody, so the effect is the same: after the destroy loop the pool is empty. Destruction has to remain immediate and come before providers are reassigned, otherwise old widgets would still sit under the mask when the new ones arrive. Both ForEach and a foreach loop refuse a list that is modified while being walked, so that failure mode does not shift either.

Take a reset with two existing widgets and three providers, of which two are visible. At present the singleton is fetched once to destroy the two widgets, once to replace the list, and once per visible provider, four times in all. Afterwards it is fetched once for DestroyWidgets and once per visible provider, three times. In both cases the hidden provider gets nothing, and the first visible one finds an empty pool and has a widget created for it. The second gets whatever the same search yields at that point.

A second case is a pool holding one active ordinary widget of type A and one inactive widget of type A, with a provider asking for A. The present search rejects the first, because it is neither ForceSingle nor inactive, and returns the second. The new search evaluates the same condition in list order and returns the second too. If both are active and neither is ForceSingle, both versions find null and create a third widget. If the first is ForceSingle, both return it even while it is active.

Tests worth having would pin down those selection cases, the emptied pool after a reset, and a hidden provider leaving the pool alone. One more should check that a new widget is a child of the mask with unit scale, since that is where a call disappears. ResetWidgets keeps its name and signature, so its callers have nothing to change, and I expect no visible difference on the map.

@@ -4,12 +4,12 @@
  * all providers. Widgets are created under the mask and reused when they are inactive or marked
  * ForceSingle. Draw order comes from sibling-index bands (dead ships, control points, allied
  * ships, then the camera-followed ship), which is why the mask is padded with empty slots.
- * ResetWidgets destroys all widgets and reassigns every provider.
+ * ResetWidgets destroys all widgets and reassigns every provider. The static members keep the
+ * provider list and pass widget work on to the instance, whose own methods handle the pool.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Tools;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,18 +40,22 @@
 
         private List<MiniMapMarkerWidget> _MarkerWidgets = new List<MiniMapMarkerWidget>();
         private RawImage _MapBackGroundImage;
-        private Mask _Mask;
+
+        /// <summary>
+        /// Transform of the mask: the parent of the padding slots and of every marker widget.
+        /// </summary>
+        private Transform _MarkerRoot;
 
         protected override void Awake()
         {
             base.Awake();
             _MapBackGroundImage = GetComponent<RawImage>();
-            _Mask = GetComponentInChildren<Mask>();
+            _MarkerRoot = GetComponentInChildren<Mask>().transform;
             // The bands are sibling indices, so the mask holds an empty slot for each index up to
             // the last band; with fewer children every index would clamp to the last one.
-            while (_Mask.transform.childCount <= LocalPlayerIndexMax)
+            while (_MarkerRoot.childCount <= LocalPlayerIndexMax)
             {
-                new GameObject("Slot", typeof(RectTransform)).transform.SetParent(_Mask.transform, false);
+                new GameObject("Slot", typeof(RectTransform)).transform.SetParent(_MarkerRoot, false);
             }
         }
 
@@ -62,11 +66,10 @@
 
         public static void ResetWidgets()
         {
-            // Widgets are destroyed immediately and the list is replaced; then each provider is
-            // run through the visibility handler again so that visible ones get new widgets.
-            SingletonBehaviour<MiniMapManager>.Instance._MarkerWidgets.ForEach(a => DestroyImmediate(a.gameObject));
-            SingletonBehaviour<MiniMapManager>.Instance._MarkerWidgets = new List<MiniMapMarkerWidget>();
-            _MarkerProviders.ForEach(a => OnProviderVisibilityChanged(a));
+            // The old widgets go first; then each provider is run through the visibility handler
+            // again so that visible ones get new widgets.
+            Instance.DestroyWidgets();
+            _MarkerProviders.ForEach(OnProviderVisibilityChanged);
         }
 
         #region Register/Unregister/OnProviderVisibilityChanged
@@ -97,34 +100,58 @@
             // Hidden providers get no action here; this method does not release their widget.
             if (provider.Visible)
             {
-                SingletonBehaviour<MiniMapManager>.Instance.GetMarker(provider.RequiredMarkerType).AssignProvider(provider);
+                Instance.ShowProvider(provider);
             }
         }
 
         #endregion
 
-        private MiniMapMarkerWidget GetMarker(Type t)
+        #region Widget pool
+
+        /// <summary>
+        /// Pairs the provider with a widget of the type it asks for, creating one only when the
+        /// pool has none to offer.
+        /// </summary>
+        private void ShowProvider(MiniMapMarkerProvider provider)
+        {
+            Type type = provider.RequiredMarkerType;
+            MiniMapMarkerWidget widget = FindReusableWidget(type);
+            // Unity's == also treats a destroyed widget as null, which the ?? operator would not.
+            if (widget == null)
+            {
+                widget = CreateWidget(type);
+            }
+            widget.AssignProvider(provider);
+        }
+
+        private MiniMapMarkerWidget FindReusableWidget(Type type)
         {
             // An inactive widget of the type is reused; a ForceSingle widget is returned even
             // while active, so providers of that type share it.
-            MiniMapMarkerWidget markerWidget = _MarkerWidgets.FirstOrDefault(a => (a.ForceSingle || !a.gameObject.activeSelf) && a.GetType() == t);
-            if (markerWidget == null)
-            {
-                markerWidget = AddMarker(t);
-            }
-            return markerWidget;
+            return _MarkerWidgets.Find(a => (a.ForceSingle || !a.gameObject.activeSelf) && a.GetType() == type);
         }
 
-        private MiniMapMarkerWidget AddMarker(Type type)
+        private MiniMapMarkerWidget CreateWidget(Type type)
         {
             // Made under the mask, which clips markers to the map, so that a widget taking its
             // band's sibling index on Awake takes it among the markers. Scale is reset to the map's.
-            MiniMapMarkerWidget obj = Instantiate(MiniMapMarkerResourcesCache.GetMarker(type), _Mask.transform);
-            obj.transform.SetParent(_Mask.transform);
-            obj.transform.localScale = Vector3.one;
-            _MarkerWidgets.Add(obj);
-            return obj;
+            MiniMapMarkerWidget widget = Instantiate(MiniMapMarkerResourcesCache.GetMarker(type), _MarkerRoot);
+            widget.transform.localScale = Vector3.one;
+            _MarkerWidgets.Add(widget);
+            return widget;
         }
+
+        private void DestroyWidgets()
+        {
+            // Destroyed immediately, so no old widget is left under the mask when new ones are made.
+            foreach (MiniMapMarkerWidget widget in _MarkerWidgets)
+            {
+                DestroyImmediate(widget.gameObject);
+            }
+            _MarkerWidgets.Clear();
+        }
+
+        #endregion
 
         protected override void OnEnable()
         {
